A saber-toothed tiger that picks up a dropped emerald bottle on the field walks home at full speed. A tiger that takes the emerald from the castle walks home at half speed. Both are emerald carriers, so they should move back at the same reduced pace, and a tower slow should affect both the same way.

The bottle pickup should also ignore a tiger that already carries an emerald. Today such a tiger would take a second one and lose track of the first carried copy.

Carrying an emerald, jumping and madness should all keep sharing the single once-per-mob slowdown.

A tiger can become an emerald carrier in two ways. The first is in makeEmeraldOnTopOfMob, when it reaches the row's emerald at the castle. There it marks the emerald as gone, destroys its object, sets isForwardGoing to false and isEmerald to true, and hangs a copy of "common_emerald" 6 units above itself. It then runs the once-per-mob halving: if _isSpeedWasSlowed is false, walkSpeed becomes etalonWalkSpeed/2, etalonWalkSpeed takes that value, someFreezeWalkSpeed is recomputed from it, and a running tower slow (someFreezeStack.length > 0) keeps walkSpeed at the slowed figure. After that it steps backward.

The second way is in calculateCurrentCells, when the tiger enters a cell that holds one of the bottles in Global._battleEmeraldBotles for its row. That branch repeats the carrier setup almost line for line. It sets cellForward, flips isForwardGoing and isEmerald, and instantiates the same carried copy at localPosition (0,6,0). It never touches walkSpeed. The comment above the halving block says the halving is done by "whichever comes first: emerald pickup, first jump, or madness". For the bottle, that is not true.

This matters for gameplay. Take a tiger with etalonWalkSpeed 4 that has not jumped yet and has not been driven mad. It walks onto a bottle, turns around, and heads for cell -4 at walkSpeed 4. The same tiger taking the emerald at the castle would head back at 2. Suppose a tower slow is running and _icetower_percentslowage is 30. The castle carrier moves at 2 - 2*30/100 = 1.4. The bottle carrier keeps whatever the tower set before, which was computed from the unhalved speed. The player then sees two carriers of the same emerald retreat at different paces depending only on where they picked it up.

The cause is plain duplication. The halving block appears three times: in makeEmeraldOnTopOfMob, after the jump in s_AI_npc_SaberToothedTiger_command_makeJumpOverCurrentTarget, and in s_AI_npc_SaberToothedTiger_SPELL_spellmadness. The carrier setup appears twice. The bottle pickup copies the carrier part and not the slowdown part. Any later fix to one copy could drift the same way.

I want a single place for the slowdown and a single place for becoming a carrier. applyOneTimeSlowdown holds the halving exactly as it stands today. That means the early return when _isSpeedWasSlowed is set, the overwrite of etalonWalkSpeed, the someFreezeWalkSpeed formula with its worked example, and the tower-slow override. takeEmeraldOnBack sets isForwardGoing to false and isEmerald to true, hangs the carried copy, and calls applyOneTimeSlowdown.

makeEmeraldOnTopOfMob keeps its castle-specific work: clearing "exists" and destroying the castle emerald object. It then calls takeEmeraldOnBack before makeStepBackward. The bottle branch sets cellForward, calls takeEmeraldOnBack, destroys the bottle and breaks out of the loop, just as it does now. The jump coroutine's block becomes one call to applyOneTimeSlowdown. In the madness handler the call comes right after the existing if(!_isSpeedWasSlowed) block that sets both jump flags.

I considered a narrower fix: copying the halving block into the bottle branch a fourth time. It would fix the speed today. But it would leave four copies of a block that has to stay identical, and the comment that lists the triggers would still be wrong somewhere. I also considered letting the bottle branch call makeEmeraldOnTopOfMob directly. That would clear "exists" on the castle emerald and destroy its object, which is wrong for a bottle. It also calls makeStepBackward from inside calculateCurrentCells, before aiStateMashine has picked a branch. Splitting out only the carrier part avoids both problems.

Madness needs care. Today it sets isFirstTowerHasBeenJumped and isFirstTowerHasBeenJumpedFlag only inside the same if(!_isSpeedWasSlowed) block, so only when nothing has slowed the mob yet. A tiger that jumped first, or picked up an emerald first, keeps its flags as they were. I keep that exact coupling. The handler still tests _isSpeedWasSlowed itself and sets both flags in that case, then calls applyOneTimeSlowdown, which does the halving under the same condition. The order matters. The flags must be read before the helper sets _isSpeedWasSlowed, and they are, because the check comes first.

The jump path is simpler. The coroutine waits for the jump clip, halves once, then sets isFirstTowerHasBeenJumped and restores isMoving or stops the animation under a freeze. Only the halving moves into the helper, and the lines after it stay where they are.

There is one more gap in the bottle branch. Nothing stops a tiger that already has isEmerald set from matching a bottle in its row. If that happens, a second carried copy is instantiated and _someEmerald is overwritten. The first copy stays parented to the tiger with no reference to it. getToDeath destroys only _someEmerald, so the orphan would hang over the corpse. The bottle would also be destroyed, and that emerald disappears from the field.

One emerald per row makes this rare, but the branch guards nothing, so I add !isEmerald to the match condition. A carrier then walks over the bottle and leaves it in Global._battleEmeraldBotles for a later mob. I deliberately do not add a madness check there. A mad tiger picking up a bottle is allowed today, and applyOneTimeSlowdown is a no-op for it, because madness has already slowed it.

The loop mechanics do not change. The bottle is still destroyed with Destroy, the entry stays in the Hashtable with a destroyed value, and the loop still breaks immediately. The foreach never advances after the object is gone, and later passes still skip it through the existing != null check. The redundant second assignment of cellForward inside the branch goes away. Its value was the same _cell both times, and the line after the if block assigns it again in any case. cellBackward is still set before the loop, as before.

Here are two concrete cases under the new code, both starting from etalonWalkSpeed 4. A fresh tiger that steps onto a bottle now leaves with walkSpeed 2, etalonWalkSpeed 2 and someFreezeWalkSpeed 1.4 at 30 percent. If a tower slow is on the stack, walkSpeed is set to 1.4 immediately. When the last slow pops, s_AI_npc_SaberToothedTiger_TOWER_somefreeze restores walkSpeed to etalonWalkSpeed, so to 2, not 4.

A tiger that jumped a card first already has walkSpeed 2 and _isSpeedWasSlowed true. Picking up a bottle afterwards leaves it at 2, not 1, because the helper returns early. That is the same result the castle pickup gives today.

No public member changes. The two command methods used elsewhere keep their names and behaviour: s_AI_npc_SaberToothedTiger_command_StopBeAutomaticBoy and s_AI_npc_SaberToothedTiger_command_beeaten. The Global tables keep the same keys and values. I also document _someEmerald and _isSpeedWasSlowed, so that the two pickups and three slowdown triggers are described once, next to the state they use. I move the existing comment about which events trigger the halving into the helper's summary and add the bottle to it.

A test should pin down several things. A bottle pickup halves walkSpeed exactly once and makes it equal to what the castle pickup gives for the same etalonWalkSpeed. A pickup while someFreezeStack is non-empty leaves walkSpeed at someFreezeWalkSpeed. A jump followed by a pickup, or a pickup followed by madness, never halves twice. Madness on an already-slowed tiger leaves both jump flags untouched. Finally, a tiger with isEmerald set leaves a bottle in its cell alone: the entry stays in Global._battleEmeraldBotles with its object alive, and _someEmerald still holds the first carried copy.

@@ -40,6 +40,10 @@
 	/// </summary>
 	public Array someFreezeStack = new Array();
 
+	/// <summary>
+	/// The carried copy that hangs 6 units above the mob while isEmerald is set. Both pickups, from
+	/// the castle and from a dropped bottle, create it the same way.
+	/// </summary>
 	public GameObject _someEmerald;
 
 	/// <summary>
@@ -50,6 +54,10 @@
 	public bool isFirstTowerHasBeenJumped = false;
 	public bool isFirstTowerHasBeenJumpedFlag = false;
 	
+	/// <summary>
+	/// Set by the first walk-speed halving. Carrying an emerald, the first jump and madness all
+	/// share this single slowdown, so the mob is never halved twice.
+	/// </summary>
 	private bool _isSpeedWasSlowed = false;
 
 	void Start () {
@@ -158,30 +166,44 @@
 		((Hashtable)Global._battleEmeralds[transform.GetComponent<s_NpcParams>().row.ToString()])["exists"] = false;
 
 		Destroy((GameObject)(((Hashtable)Global._battleEmeralds[transform.GetComponent<s_NpcParams>().row.ToString()])["go"]));
+		takeEmeraldOnBack();
+
+		makeStepBackward();
+	}
+
+	/// <summary>
+	/// Halves the walk speed once per mob, by whichever comes first: emerald pickup (from the
+	/// castle or from a dropped bottle), first jump, or madness. Later calls do nothing.
+	/// etalonWalkSpeed is overwritten, so later restores return to the halved speed.
+	/// </summary>
+	private void applyOneTimeSlowdown(){
+		if(_isSpeedWasSlowed) return;
+		_isSpeedWasSlowed = true;
+		transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().etalonWalkSpeed/2;
+
+		transform.GetComponent<s_NpcParams>().etalonWalkSpeed = transform.GetComponent<s_NpcParams>().walkSpeed;
+		// Example: etalon 4 becomes walk 2. With _icetower_percentslowage 30, the slowed speed
+		// is 2 - 2*30/100 = 1.4.
+		transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed = (transform.GetComponent<s_NpcParams>().walkSpeed - ((transform.GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage)/100));
+		// If a tower slow is active, it keeps the mob at the slowed speed rather than the new
+		// halved one.
+		if(someFreezeStack.length > 0) transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed;
+	}
+
+	/// <summary>
+	/// Makes the mob an emerald carrier: turns it back, hangs the carried copy 6 units above it
+	/// and applies the one-time slowdown. Shared by the castle pickup and the bottle pickup, so
+	/// every carrier walks back at the same speed.
+	/// </summary>
+	private void takeEmeraldOnBack(){
 		transform.GetComponent<s_NpcParams>().isForwardGoing = false;
 		transform.GetComponent<s_NpcParams>().isEmerald = true;
-	
+
 		_someEmerald = (GameObject)Instantiate(Global.gass.Load("common_emerald"), Vector3.zero, Quaternion.identity);
 		_someEmerald.transform.parent = transform.gameObject.transform;
 		_someEmerald.transform.localPosition = new Vector3(0,6,0);
 
-		// The halving is done once per mob, by whichever comes first: emerald pickup, first jump,
-		// or madness. etalonWalkSpeed is overwritten, so later restores return to the halved
-		// speed.
-		if(!_isSpeedWasSlowed){
-			_isSpeedWasSlowed = true;
-			transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().etalonWalkSpeed/2;
-
-			transform.GetComponent<s_NpcParams>().etalonWalkSpeed = transform.GetComponent<s_NpcParams>().walkSpeed;
-			// Example: etalon 4 becomes walk 2. With _icetower_percentslowage 30, the slowed speed
-			// is 2 - 2*30/100 = 1.4.
-			transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed = (transform.GetComponent<s_NpcParams>().walkSpeed - ((transform.GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage)/100));
-			// If a tower slow is active, it keeps the mob at the slowed speed rather than the new
-			// halved one.
-			if(someFreezeStack.length > 0) transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed;
-		}
-
-		makeStepBackward();
+		applyOneTimeSlowdown();
 	}
 
 	private void makeStepToAttackingTarget(){
@@ -310,15 +332,14 @@
 			foreach(DictionaryEntry item in Global._battleEmeraldBotles){
 				if(((GameObject)(item.Value)) != null){
 					if(((GameObject)(item.Value)).transform.Find("mesh").GetComponent<s_EmeraldParams>().cell == _cell
-						&& ((GameObject)(item.Value)).transform.Find("mesh").GetComponent<s_EmeraldParams>().row == transform.GetComponent<s_NpcParams>().row){
+						&& ((GameObject)(item.Value)).transform.Find("mesh").GetComponent<s_EmeraldParams>().row == transform.GetComponent<s_NpcParams>().row
+						// A mob that already carries an emerald walks over the bottle and leaves it
+						// for another mob.
+						&& !transform.GetComponent<s_NpcParams>().isEmerald){
 						//Подбрали изумруд
+						// Same carrier setup as the castle pickup, including the one-time slowdown.
 						transform.GetComponent<s_NpcParams>().cellForward = _cell;
-						transform.GetComponent<s_NpcParams>().isForwardGoing = false;
-						transform.GetComponent<s_NpcParams>().isEmerald = true;
-						_someEmerald = (GameObject)Instantiate(Global.gass.Load("common_emerald"), Vector3.zero, Quaternion.identity);
-						_someEmerald.transform.parent = transform.gameObject.transform;
-						_someEmerald.transform.localPosition = new Vector3(0,6,0);
-						transform.GetComponent<s_NpcParams>().cellForward = _cell;
+						takeEmeraldOnBack();
 Destroy((GameObject)(item.Value));
 break;
 					}
@@ -612,14 +633,7 @@
 		yield return new WaitForSeconds(transform.GetComponent<s_CreatureAnimationController>().animationt["jump"].length);
 
 		
-		if(!_isSpeedWasSlowed){
-			_isSpeedWasSlowed = true;
-			transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().etalonWalkSpeed/2;
-
-			transform.GetComponent<s_NpcParams>().etalonWalkSpeed = transform.GetComponent<s_NpcParams>().walkSpeed;
-			transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed = (transform.GetComponent<s_NpcParams>().walkSpeed - ((transform.GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage)/100));
-			if(someFreezeStack.length > 0) transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed;
-		}
+		applyOneTimeSlowdown();
 
 		// Set only after landing. Until then the flags differ, and the strike guard and the freeze
 		// spell treat the mob as mid-jump.
@@ -820,17 +834,13 @@
 				transform.GetComponent<s_NpcParams>().isMadness = true;
 
 				if(!_isSpeedWasSlowed){
-					_isSpeedWasSlowed = true;
 					// Setting both flags means a madness mob never jumps, and the flags agree, so
-					// strikes and freezes treat it as not mid-jump.
+					// strikes and freezes treat it as not mid-jump. As with the halving, this
+					// happens only if nothing has slowed the mob yet, so it is checked first.
 					isFirstTowerHasBeenJumped = true;
 					isFirstTowerHasBeenJumpedFlag = true;
-					transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().etalonWalkSpeed/2;
-					
-					transform.GetComponent<s_NpcParams>().etalonWalkSpeed = transform.GetComponent<s_NpcParams>().walkSpeed;
-					transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed = (transform.GetComponent<s_NpcParams>().walkSpeed - ((transform.GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage)/100));
-					if(someFreezeStack.length > 0) transform.GetComponent<s_NpcParams>().walkSpeed = transform.GetComponent<s_NpcParams>().someFreezeWalkSpeed;
 				}
+				applyOneTimeSlowdown();
 
 			}
 
